The score screen tests check a freshly mastered scene by accepting any of the six wheel prizes, so a single prize paid in the wrong quantity fails only when the spin happens to land on it. They also never cover a scene that ends below five stars, and the only rise to five they try starts at 4.6.

Please have every prize checked on every run, cover rises to five from other star levels, and cover scenes that stay below five. Existing checks must stay, and the helpers shared with other test classes must keep working as they do.

The test for a scene just mastered shows the score screen with a star level going from 4.6 to 5, works out which holdings differ, and then makes two claims: exactly one holding changed, and the change is one of "Coffee+1", "Donut+2", "Steak+3", "TimeBooster+4", "HelperBooster+5" or "MultiplierBooster+6". That is the right shape for a wheel whose result the test does not control, but it is weak as a check on the prizes themselves.

Suppose the game credits four helper boosters where it should credit five. Under the present lines the spin has to land on the helper prize for the gain to read "HelperBooster+4" and miss the list. If it lands on coffee the gain is "Coffee+1" and the test passes. The fault is therefore seen on some runs and not on others, which is the worst way for a test to report it: the failure looks like flakiness and a green run says little.

The cause is in the scene setup. StartScoreScene takes no arguments and always writes MasteredWheel into the wheel's mMasteredHo field, so no test in the class can decide what the wheel holds. Once a test can say which prize stands in the slots, the outcome is known beforehand and the expected gain can be a single exact value.

I considered seeding the random source instead. That would tie the tests to how the wheel draws its number and to the order of the draws, and a harmless change there would alter every expected prize. Looping the existing test until all six prizes have turned up is no better, because it is slow and still has no firm upper bound. Filling the wheel with one prize leaves the draw alone and makes it irrelevant, which is what I want.

So StartScoreScene gets an optional string that defaults to MasteredWheel. The tests that call it with no argument get the same wheel as before, and the existing mastered test keeps both of its assertions. That test still has its own worth, since it is the one that spins a wheel of mixed prizes.

For the contents of a one-prize wheel I prefer to derive them from MasteredWheel rather than type another long string. The table alternates a prize name and a number, separated by dots, so replacing every even-positioned part and keeping the odd ones preserves the number of slots and the number in each. For a stretch such as "Coffee.10.Donut.10", asking for "Steak" yields "Steak.10.Steak.10". If somebody later changes the number of slots, the derived wheel follows.

With that in place a theory runs once per prize. For "HelperBooster" and 5, every slot holds the helper prize, and the gains must equal the one-element list "HelperBooster+5". A game that credits four gives "HelperBooster+4" and fails every time, on the case that names the prize. Comparing the whole list also covers the single-prize claim: a second holding that moved would make the list longer, and no gain at all would make it empty.

The second gap is about when the wheel spins at all. The class summary says a scene just raised to five stars counts as mastered. The present cases are 4.6 to 5, which masters, and 5 to 5, which does not. A controller that spun the wheel on any rise in stars would satisfy both, because nothing shows a rise that stops short of five. I add 1.5 to 2 and 3.5 to 4 for that, plus 4 to 4 for a scene that stands still below the limit. Each must leave the mastered count at 0 and the holdings equal to what they were.

On the other side, the starting level should not matter as long as it is below five. A controller that only recognised a step up from the fourth star would pass the 4.6 case and miss a player who gets all five stars at once. Starting levels of 0, 2.5 and 4.9 cover a first play, a large jump and a value close to the limit. I use the one-prize wheel here as well, with "Donut", so each case expects exactly "Donut+2" and a count of 1.

In the cases below five I keep the new star level a whole number. The present lines assign 5 to NewHoStarLevel, and only OldHoStarLevel is given a fraction, so whole numbers stay within what is already done with that property. Both 2 and 4 are enough to show a rise that does not reach mastery, so nothing is lost.

Three tests now want the same mastering scores with only the old star level differing, and two kinds of check want the list of gains. I pull both into small helpers: one builds the ScoreData with 42000, 9000, 3000 and 120 as the present test has them, the other compares two holdings snapshots. The comparison is the expression the mastered test already uses, moved without altering it, so it still produces strings like "Steak+3" and still reports a loss as a negative number after the plus sign. Having the snapshots as parameters means a caller decides when the second one is taken.

Other test classes in the project use Holdings, LoadGuiBundle and the two prize strings, the wheel tests most of all. I leave all of those names and signatures alone. The comparison helper is internal, like Holdings, because the wheel tests build the same kind of list and could take it up later; the helpers that concern only this screen stay private to the class.

Each theory case starts from its own setup, since xUnit creates a new instance of the test class for every case and each case calls StartScoreScene itself. The count of mastered scenes can therefore be asserted as an absolute 1 or 0, in the way the present tests assert it. The cost is twelve more scene starts, which I accept in exchange for failures that name the exact prize or star level.

One thing still has to be confirmed by running it: that the wheel accepts the same prize in every slot. It probably does, since a slot is only a name and a number in the table, but a rule against repeated neighbours would show up at once as a failure in all six prize cases. The comments need a little care too. The class summary should say what happens to scenes that are not newly mastered, and the setup's summary should explain why a test would hand in its own wheel.

@@ -21,6 +21,7 @@
 	/// The score screen after a hidden-object scene: ScoreScreenController gets the scene's scores
 	/// as the end-of-scene state hands them over, shows its view, and a scene just raised to five
 	/// stars counts as mastered and spins the fortune wheel, which gives one of its prizes.
+	/// A scene that ends below five stars, or that had five already, does neither.
 	/// </summary>
 	[Collection("Engine")]
 	public class ScoreScreenTests
@@ -42,15 +43,48 @@
 			SaveData.UserData user = StartScoreScene();
 			var before = Holdings(user);
 
-			ShowScoreScreen(new ScoreData { HoScore = 42000, TimeScore = 9000, HelperScore = 3000, OldHoStarLevel = 4.6, NewHoStarLevel = 5, XPGained = 120 });
+			ShowScoreScreen(MasteringScores(4.6));
 
 			Assert.Equal(1, user.GetMetricsData().NumberOfHOMastered.Get());
-			var gained = Holdings(user).Where(pair => pair.Value != before[pair.Key]).Select(pair => pair.Key + "+" + (pair.Value - before[pair.Key])).ToList();
+			var gained = Gained(before, Holdings(user));
 			// One prize, with the normal quantity its name has in the prize table.
 			Assert.Single(gained);
 			Assert.Contains(gained[0], new[] { "Coffee+1", "Donut+2", "Steak+3", "TimeBooster+4", "HelperBooster+5", "MultiplierBooster+6" });
 		}
 
+		[Theory]
+		[InlineData("Coffee", 1)]
+		[InlineData("Donut", 2)]
+		[InlineData("Steak", 3)]
+		[InlineData("TimeBooster", 4)]
+		[InlineData("HelperBooster", 5)]
+		[InlineData("MultiplierBooster", 6)]
+		public void EachPrizeOfTheWheelIsGivenInItsNormalQuantity(string prize, int quantity)
+		{
+			SaveData.UserData user = StartScoreScene(WheelOf(prize));
+			var before = Holdings(user);
+
+			ShowScoreScreen(MasteringScores(4.6));
+
+			Assert.Equal(1, user.GetMetricsData().NumberOfHOMastered.Get());
+			Assert.Equal(new[] { prize + "+" + quantity }, Gained(before, Holdings(user)));
+		}
+
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(2.5)]
+		[InlineData(4.9)]
+		public void ASceneIsMasteredFromAnyLevelBelowFiveStars(double oldStars)
+		{
+			SaveData.UserData user = StartScoreScene(WheelOf("Donut"));
+			var before = Holdings(user);
+
+			ShowScoreScreen(MasteringScores(oldStars));
+
+			Assert.Equal(1, user.GetMetricsData().NumberOfHOMastered.Get());
+			Assert.Equal(new[] { "Donut+2" }, Gained(before, Holdings(user)));
+		}
+
 		[Fact]
 		public void ReplayingAMasteredSceneSpinsNoWheel()
 		{
@@ -63,15 +97,31 @@
 			Assert.Equal(before, Holdings(user));
 		}
 
+		[Theory]
+		[InlineData(1.5, 2)]
+		[InlineData(3.5, 4)]
+		[InlineData(4.0, 4)]
+		public void ASceneLeftBelowFiveStarsIsNotMasteredAndSpinsNoWheel(double oldStars, int newStars)
+		{
+			SaveData.UserData user = StartScoreScene();
+			var before = Holdings(user);
+
+			ShowScoreScreen(new ScoreData { HoScore = 42000, OldHoStarLevel = oldStars, NewHoStarLevel = newStars });
+
+			Assert.Equal(0, user.GetMetricsData().NumberOfHOMastered.Get());
+			Assert.Equal(before, Holdings(user));
+		}
+
 		/// <summary>
 		/// The user past the first-time tutorial in a case's hidden-object scene, the wheel's config,
-		/// and the GUI bundle that holds the score screen's view.
-		/// </summary>
-		static SaveData.UserData StartScoreScene()
+		/// and the GUI bundle that holds the score screen's view. A test that has to know which
+		/// prize comes up passes its own slots for the wheel of a mastered scene.
+		/// </summary>
+		static SaveData.UserData StartScoreScene(string masteredWheel = MasteredWheel)
 		{
 			var wheel = ScriptableObject.CreateInstance<FortuneWheelConfig>();
 			TestGame.SetField(wheel, "mPrizes", Prizes);
-			TestGame.SetField(wheel, "mMasteredHo", MasteredWheel);
+			TestGame.SetField(wheel, "mMasteredHo", masteredWheel);
 			SaveData.UserData user = TestGame.Start(wheel);
 			FTUEUtils.SkipFTUE();
 			FTUEUtils.FTUEData.TacticalBoosterLearned.Set(true);
@@ -87,6 +137,15 @@
 			// The view's prefab carries the raycaster the controller switches on and off.
 			LoadGuiBundle("ScoreScreenView").AddComponent<UnityEngine.UI.GraphicRaycaster>();
 			return user;
+		}
+
+		/// <summary>
+		/// The mastered wheel with the same prize in every slot, so that any spin gives it. The
+		/// table alternates a prize name and its number; the numbers stay as they are.
+		/// </summary>
+		static string WheelOf(string prize)
+		{
+			return string.Join(".", MasteredWheel.Split('.').Select((part, i) => i % 2 == 0 ? prize : part));
 		}
 
 		/// <summary>
@@ -122,6 +181,22 @@
 			return controller;
 		}
 
+		/// <summary>
+		/// The scores of a scene that ends with five stars, raised from the given star level.
+		/// </summary>
+		static ScoreData MasteringScores(double oldStars)
+		{
+			return new ScoreData { HoScore = 42000, TimeScore = 9000, HelperScore = 3000, OldHoStarLevel = oldStars, NewHoStarLevel = 5, XPGained = 120 };
+		}
+
+		/// <summary>
+		/// The holdings that differ between the two, each as its name and the amount gained: "Donut+2".
+		/// </summary>
+		internal static List<string> Gained(Dictionary<string, int> before, Dictionary<string, int> after)
+		{
+			return after.Where(pair => pair.Value != before[pair.Key]).Select(pair => pair.Key + "+" + (pair.Value - before[pair.Key])).ToList();
+		}
+
 		internal static Dictionary<string, int> Holdings(SaveData.UserData user)
 		{
 			var inventory = user.GetInventoryData();
